Looking up an education level by part of its name only ever gives back one level. When several names contain the keyword, the others are silently lost, and the database decides which one the caller sees. Callers should also be able to get every level whose name contains a keyword, in a predictable order, with an empty result when nothing matches. The existing lookups must keep behaving as they do.

The lookup by name is built to hand back a single EducationLevel. Once the query has run, it checks that dt.Rows.Count is above zero and uses the first returned row only. The comment there admits the consequence: with several matches and no ORDER BY, the database decides which row that is. A caller who gets one object cannot tell whether it was the only match or one of five, and has no way to ask for the rest short of fetching every level and filtering by hand.

I want a separate method that returns a list, GetAllEducationLevelByName, and I leave the single-row lookup's behaviour alone. Changing the return type of GetEducationLevelByName would break its callers: EducationLevelManager returns its result directly as one level and also calls it with the fixed keyword "其他". Adding an ORDER BY to that query would be compatible at compile time, but it could change which level those callers get, and it would still hide the other matches. A second method costs nothing to anyone who does not use it.

The new query uses the same kind of LIKE match, with the keyword wrapped in percent signs, and sorts by D_Id so that repeated calls list the levels in the same sequence. Suppose the table holds 1 "中专", 2 "大专" and 3 "本科". For the keyword "专" the present lookup yields one object, either 1 or 2 depending on what the database returns first; the new method binds "%专%" and yields a list with 1 and then 2. For "博士" nothing matches: the present lookup returns null, while the new one returns a list with Count 0, because the loop simply never runs. An empty list suits a list result better than null, since a caller can iterate it without a special case.

The edge cases follow from the pattern. A null or empty keyword becomes "%%", so every level with a non-null name comes back, which is a reasonable meaning for no filter. A percent sign or underscore inside the keyword keeps its LIKE meaning; I do not escape it, and I say so in a comment at the parameter. A row with a null name never satisfies LIKE, so the string cast on D_EducationName is not reached with a null from the database.

The header comment counts three ways of looking levels up and speaks only of null for a missing row, so it has to cover the fourth way and the empty list. The remark on the single-row lookup should also point to the method that returns all matches. A test should pin down two matches arriving in D_Id order, no match giving an empty list and not null, and an empty keyword returning all named levels. Offering this to the rest of the program probably needs a matching method in EducationLevelManager, which can follow separately.

@@ -1,7 +1,8 @@
 /*
- * Looks up education levels in one of three ways: all of them, one by id, or the first whose name
- * contains a keyword. Each method runs one parameterised query and copies D_Id and D_EducationName
- * into EducationLevel objects, and the single-row lookups return null when nothing matches. One
+ * Looks up education levels in one of four ways: all of them, one by id, the first whose name
+ * contains a keyword, or every one whose name contains a keyword. Each method runs one
+ * parameterised query and copies D_Id and D_EducationName into EducationLevel objects. The
+ * single-row lookups return null when nothing matches, the list lookups an empty list. One
  * variant runs the id lookup against a local database through SQLiteDBHelper instead of DBHelper.
  */
 using System.Data;
@@ -100,7 +101,7 @@
             DataTable dt = DBHelper.ExecuteAsDataTable(sql, p);
             EducationLevel edu = null;
             // With several matches only the first returned row is used, and without an ORDER BY
-            // the database decides which row that is.
+            // the database decides which row that is. GetAllEducationLevelByName returns them all.
             if (dt.Rows.Count > 0)
             {
                 edu = new EducationLevel();
@@ -110,5 +111,31 @@
 
             return edu;
         }
+
+        /// <summary>
+        /// 根据关键词获取全部匹配的学历类型（名称包含关键词的都获取，按Id排序）
+        /// </summary>
+        /// <param name="educationLevelName"></param>
+        /// <returns>没有匹配时返回空列表</returns>
+        public List<EducationLevel> GetAllEducationLevelByName(string educationLevelName)
+        {
+            string sql = @"SELECT * FROM EducationLevel WHERE D_EducationName LIKE @educationLevelName ORDER BY D_Id";
+            // Same matching as GetEducationLevelByName: an empty keyword matches every non-null
+            // name, and any % or _ in the keyword keeps its LIKE meaning.
+            DBHelper.Parameter p = new DBHelper.Parameter("@educationLevelName", "%" + educationLevelName + "%");
+
+            DataTable dt = DBHelper.ExecuteAsDataTable(sql, p);
+            List<EducationLevel> list = new List<EducationLevel>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                EducationLevel edu = new EducationLevel();
+                edu.D_Id = (int)dr["D_Id"];
+                edu.D_EducationName = (string)dr["D_EducationName"];
+
+                list.Add(edu);
+            }
+
+            return list;
+        }
     }
 }
